Replacing or deleting a read-only file clears its read-only attribute first. If the operation then fails, for example because another program holds the file open, the file is still there but has silently lost its protection. A failed replace or delete should leave the target's attributes as they were, and the caller should still get the original error. Empty read-only folders have the opposite problem: the attribute is never dealt with, so removing them fails. They should be removable just as read-only files are, and a folder that cannot be removed should stay read-only.

The weakness is in how the read-only attribute is handled around destructive calls. `MoveFile` with `overwrite` set reads the destination's attributes, strips `ReadOnly` if present, and calls `File.Move`. `DeleteFile` does the same before `File.Delete`. Stripping is necessary, because Windows refuses to replace or delete a read-only file. But the strip is a separate, permanent write to the file system, and nothing undoes it when the call that follows throws.

Take a file whose attributes are `ReadOnly | Archive`, held open by another process that does not share delete access. Under the present lines `DeleteFile` writes `Archive`, `File.Delete` throws an `IOException`, and the file is left with only `Archive`. The caller sees a failed delete and reasonably assumes nothing happened, yet the user's protection is gone. With the new lines the same exception reaches the caller, but before it leaves the method the file is given `ReadOnly | Archive` again.

`MoveFile` has the same gap with an even simpler trigger. If the source has disappeared by the time of the move and the destination is read-only, the destination loses its attribute and then `File.Move` fails with a `FileNotFoundException`. The destination's content was never touched, but its attributes were. For a class whose own summary claims attribute preservation, that is a wrong result, and a later comparison that looks at attributes would probably see a difference that the tool itself created.

`DeleteEmptyDirectory` is the mirror image. It goes straight to `Directory.Delete`, which is documented to throw an `IOException` when the directory is read-only. So an empty folder with that attribute cannot be removed, while a file with it can. I want to treat it as part of the same problem, because the right answer is the same sequence: clear the attribute, try the operation, and put the attribute back if it fails.

That shared sequence is why I prefer one private helper, `RunWithoutReadOnly`, which takes the path and the operation, over a try/catch copied into three methods. It reads the attributes, runs the operation directly if `ReadOnly` is not set, and otherwise clears the flag and wraps the operation. On success it restores nothing: after a delete there is nothing left to restore, and after a move the path holds the incoming file, which must keep its own attributes. A `finally` would therefore be wrong here; only the failure path may write the old value back.

The alternative of trying the operation first and clearing the attribute only after an access error would avoid touching anything in some failures. However, access errors also come from permissions, so I would have to guess the cause and retry, and the retry could still fail and need the same restore. Clearing up front and restoring on failure is simpler and keeps the present order of calls for files.

The restore itself can fail. A move across volumes might break halfway and leave no destination, or a network share might drop out between the two calls. In that case the exception worth reporting is still the one from the move or delete, so `TryRestoreAttributes` swallows `IOException` and `UnauthorizedAccessException`, and the helper rethrows the original with a bare `throw`. The attribute is then lost, but that is the best available outcome, and the caller learns the real reason for the failure.

Directories need one guard. `File.GetAttributes` on a missing path can throw a `FileNotFoundException`, whereas `Directory.Delete` reports a missing directory as `DirectoryNotFoundException`. I therefore use the helper only when `Directory.Exists` is true and otherwise call `Directory.Delete` as today, so a missing path, or a path that names a file, gets the error it gets now. A read-only folder that still has content is the case where restoring matters most: the delete stays non-recursive and fails, and without the restore this change would introduce for folders the very defect it removes for files.

Nothing changes in the signatures. The class is registered as a singleton for `IFileSystem`, and tests also construct it directly with no arguments; both keep working because the helpers are static and hold no state between calls. For a missing file, `DeleteFile` still throws from `File.GetAttributes`, as it does now, and a move without `overwrite` or without an existing destination goes straight to `File.Move`. I also extend the class summary by a sentence, since leaving the target's read-only flag intact after a failure is now something callers can count on.

Tests should pin down both directions on Windows. With a read-only file held open under `FileShare.None`, `DeleteFile` must throw and the attribute must still be set afterwards; the same goes for `MoveFile` over a read-only destination with a missing source. An unlocked read-only file must still be deleted and replaced. For folders, an empty read-only one must disappear, and a read-only one with a file inside must throw and remain read-only with its content.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Implementação de <see cref="IFileSystem"/> sobre o sistema de arquivos local/rede do Windows.
 /// Cópia em buffer de 1 MiB, hash SHA-256, Lixeira via VB.FileIO e preservação de atributos.
+/// Exclusão ou sobrescrita que falha devolve ao alvo o atributo somente leitura que ele tinha.
 /// </summary>
 public sealed class PhysicalFileSystem : IFileSystem
 {
@@ -163,26 +164,30 @@
 
     public void MoveFile(string source, string destination, bool overwrite)
     {
-        // Destino somente leitura impediria a sobrescrita: remove o atributo primeiro.
+        // Destino somente leitura impediria a sobrescrita: remove o atributo primeiro e o devolve
+        // se a troca falhar.
         if (overwrite && File.Exists(destination))
-        {
-            FileAttributes attrs = File.GetAttributes(destination);
-            if (attrs.HasFlag(FileAttributes.ReadOnly))
-                File.SetAttributes(destination, attrs & ~FileAttributes.ReadOnly);
-        }
-        File.Move(source, destination, overwrite);
+            RunWithoutReadOnly(destination, () => File.Move(source, destination, overwrite));
+        else
+            File.Move(source, destination, overwrite);
     }
 
     public void DeleteFile(string path)
     {
-        // Arquivo somente leitura impede exclusão: remove o atributo primeiro.
-        FileAttributes attrs = File.GetAttributes(path);
-        if (attrs.HasFlag(FileAttributes.ReadOnly))
-            File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
-        File.Delete(path);
-    }
-
-    public void DeleteEmptyDirectory(string path) => Directory.Delete(path, recursive: false);
+        // Arquivo somente leitura impede exclusão: remove o atributo primeiro e o devolve se a
+        // exclusão falhar.
+        RunWithoutReadOnly(path, () => File.Delete(path));
+    }
+
+    public void DeleteEmptyDirectory(string path)
+    {
+        // Pasta somente leitura também não pode ser excluída. Caminho inexistente, ou que é um
+        // arquivo, vai direto para Directory.Delete, que lança o erro de sempre.
+        if (Directory.Exists(path))
+            RunWithoutReadOnly(path, () => Directory.Delete(path, recursive: false));
+        else
+            Directory.Delete(path, recursive: false);
+    }
 
     public void SendToRecycleBin(string path)
     {
@@ -206,4 +211,41 @@
     public void SetModifiedUtc(string path, DateTime utc) => File.SetLastWriteTimeUtc(path, utc);
 
     public void SetAttributes(string path, FileAttributes attributes) => File.SetAttributes(path, attributes);
+
+    /// <summary>
+    /// Runs an operation that removes or replaces <paramref name="path"/> with its read-only
+    /// attribute cleared. The attribute is put back only on failure: after a success the path is
+    /// gone or holds another file, which keeps its own attributes.
+    /// </summary>
+    private static void RunWithoutReadOnly(string path, Action operation)
+    {
+        FileAttributes attrs = File.GetAttributes(path);
+        if (!attrs.HasFlag(FileAttributes.ReadOnly))
+        {
+            operation();
+            return;
+        }
+        File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+        try
+        {
+            operation();
+        }
+        catch
+        {
+            TryRestoreAttributes(path, attrs);
+            throw;
+        }
+    }
+
+    private static void TryRestoreAttributes(string path, FileAttributes attributes)
+    {
+        try
+        {
+            File.SetAttributes(path, attributes);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // O erro da operação original é o que interessa a quem chamou; não o encobre.
+        }
+    }
 }
